A rotated collision rectangle can only turn around its placement position, so one that sits off to the side swings away when given an angle, and authors must work out compensating offsets by hand. Let code and definitions choose the point it turns around; definitions use `collision_rectangle_pivot_x` and `collision_rectangle_pivot_y`, both defaulting to 0. Code should also be able to turn a rectangle around its own middle. `Bounds` and `GetVertices()` must describe where the shape really lies: today they turn off-centre rectangles the wrong way. Everything else about rectangles without a pivot stays as it is.

The class stores an unrotated rectangle and an angle, and the header says the turn is always around the placement position. The two-argument constructor stores the rectangle it gets and converts the degrees. The definition constructor reads `collision_rectangle_rotation` and nothing that could say where the turn happens. For a rectangle whose middle is the placement position that is enough. For any other, the angle also moves the shape along an arc.

Take a rectangle (1,-1,5,1), whose middle is (3,0), at 90 degrees. The placed shape covers (-1,1,1,5): its middle has gone from (3,0) to (0,3). Someone who only wants the long side to run the other way has to find an offset that undoes this movement, and find it again whenever the angle changes. I want the rectangle to be described as it lies before the turn, together with the point that stays still.

The obvious design is a pivot field next to `angle`. I decide against it because the pair of `rectangle` and `angle` is read directly outside the class: `CollisionTest` passes both fields of each shape into `CollidesSAT`. A third field would have to be honoured by each such reader, and one that forgot it would silently test the shape in the wrong place.

A turn around a pivot is the same as a turn around the placement position plus a fixed shift, so the shift can go into the stored rectangle once, at construction. A world point w belongs to the shape when `RotatePoint(w - pivot) + pivot` falls in the given rectangle. Rotation is linear, so that is the same as `RotatePoint(w)` falling in the rectangle moved by `RotatePoint(pivot) - pivot`. Every reader of the two fields then works without knowing that a pivot exists.

For the example with pivot (3,0), `RotatePoint` at 90 degrees gives (0,-3), so the shift is (-3,-3) and the stored rectangle becomes (-2,-4,2,-2). Turned out into the world it covers (2,-2,4,2). The middle is still (3,0), and the size has gone from 4 by 2 to 2 by 4, which is what turning on the spot should do.

Working this through exposes a direction problem that the feature cannot live with. By the header, point tests turn the point into the rectangle's own frame, and `RotatePoint` with the plain angle is that turn. The shape in the world is therefore the rectangle turned by the negated angle. The comment in `Draw` agrees, since the sprite gets `-angle`, and `CollisionTest` also negates the angle when it asks the static `GetVertices` for corners.

The instance `GetVertices()` and the private `GetBounds()`, however, both use the plain `angle`. For a rectangle centred on the placement position this is harmless: (-2,-1,2,1) at 90 degrees gives (-1,-2,1,2) in either direction. Off centre it is wrong. For (1,-1,5,1) at 90 degrees with no pivot, the present box is (-1,-5,1,-1), while the shape lies in (-1,1,1,5). The two do not even touch.

With a pivot it would be just as bad. The shifted rectangle (-2,-4,2,-2) turned the present way gives (-4,-2,-2,2), on the opposite side of the placement position from (2,-2,4,2). Since the header says the area grid uses `Bounds`, a pivoted shape could probably be missed before any exact test runs. So I make the instance corners use `-angle` and build the box from those corners, which leaves one place that decides the direction.

This changes `Bounds` for some shapes that already exist, and I would rather say so than hide it behind a special case for pivots. `RailsEntity` builds rectangles of 0.95 by 0.6 offset by (0, 0.4) at 45, 135, 225 and 315 degrees. If that size is centred before the offset, as it probably is, the middle of the box at 45 degrees moves from about (0.28, 0.28) to about (-0.28, 0.28), which is where the shape is. Any other caller of the parameterless `GetVertices()` that already compensates for the direction still has to be checked.

The static `GetBounds` and `GetVertices` that take a rectangle and an angle keep their meaning, because `CollisionTest` already passes the negated angle to the corner one and would break if the sign moved inside. I only extend the summary of the static `GetBounds` to say which direction it turns and what to pass for a placed shape. Its worked example remains correct.

On the code side, the existing constructor forwards to a new one with a zero pivot, so present calls compile as they are. Turning around the middle is likely the commonest wish, so a small named factory computes the middle from the four edges and hands it over. A boolean parameter would read poorly next to a bare number of degrees at the call site.

In definitions I read two floats through `GetFloat`, the same call that already reads the rotation, with 0 as the fallback for each. They use the rectangle's own coordinates, so an author can copy a corner or a middle straight from `collision_rectangle`. Setting only one of them is legitimate and leaves the other at 0. An author who wants the middle writes its coordinates; I do not add a separate switch for it.

Two edge cases matter. A zero pivot returns the rectangle untouched, so shapes without a pivot keep exactly the stored values they have now. An angle of 0 with any pivot gives a zero shift, because `RotatePoint` then returns the pivot itself, so a pivot alone never moves anything. The comments also need care: the header and the field summaries must say that the stored rectangle may be shifted, or a later reader will take it for the one that was passed in.

Tests should pin the example with pivot (3,0): bounds of (2,-2,4,2), and a hit for a point at (3,1.5) but not at (4.5,0) when placed at the origin. The factory should give the same result for that rectangle. Without a pivot, the bounds of (1,-1,5,1) should be (-1,1,1,5) and those of (-2,-1,2,1) should stay (-1,-2,1,2). A useful general check is that the middle of the four corners from `GetVertices()` is accepted by the point test at several angles. All comparisons need a small tolerance, since the cosine of 90 degrees is not exactly zero in floats.

@@ -1,8 +1,13 @@
 /*
- * Rectangle turned by an angle around its placement position. It keeps the unrotated rectangle
- * plus the angle in radians, and point tests turn the point into the rectangle's own frame instead
- * of turning the rectangle. Bounds is the axis-aligned box around the four corners turned by angle
- * and is used by the area grid. It is computed only in the constructors.
+ * Rectangle turned by an angle around its placement position, or around a pivot given next to the
+ * rectangle. It keeps the unrotated rectangle plus the angle in radians, and point tests turn the
+ * point into the rectangle's own frame instead of turning the rectangle. A pivot is not kept: the
+ * constructors shift the rectangle so that the turn around the placement position lands it where
+ * the turn around the pivot would. Code that reads rectangle and angle needs no pivot.
+ *
+ * RotatePoint with angle goes from the world into the rectangle's frame, so the placed shape is
+ * the rectangle turned by -angle. Bounds is the axis-aligned box around the corners of that placed
+ * shape and is used by the area grid. It is computed only in the constructors.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,11 +22,13 @@
     public class CollisionRectangleRotated : ICollision
     {
         /// <summary>
-        /// Local, unrotated rectangle; offsets are relative to the placement position.
+        /// Local, unrotated rectangle; offsets are relative to the placement position. When a pivot
+        /// was given this is the shifted rectangle from ShiftForPivot, not the one passed in.
         /// </summary>
         internal VectorRectangle rectangle;
         /// <summary>
-        /// Radians; both constructors convert from degrees.
+        /// Radians; the constructors convert from degrees. RotatePoint with this angle goes from the
+        /// world into the rectangle's frame, and the negated angle goes back.
         /// </summary>
         internal float angle;
 
@@ -29,9 +36,18 @@
         public VectorRectangle Bounds => bounds;
 
         public CollisionRectangleRotated(VectorRectangle rectangle, float degrees)
-        {
-            this.rectangle = rectangle;
+            : this(rectangle, degrees, Vector2.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Turns the rectangle around pivot instead of the placement position. The pivot uses the
+        /// same coordinates as the rectangle and stays where it is while the rectangle turns.
+        /// </summary>
+        public CollisionRectangleRotated(VectorRectangle rectangle, float degrees, Vector2 pivot)
+        {
             this.angle = MathHelper.ToRadians(degrees);
+            this.rectangle = ShiftForPivot(rectangle, this.angle, pivot);
             GetBounds();
         }
 
@@ -40,15 +56,36 @@
             rectangle = definition.GetVectorRectangle("collision_rectangle", new VectorRectangle());
             // A missing collision_rectangle_rotation gives angle 0.
             angle = MathHelper.ToRadians(definition.GetFloat("collision_rectangle_rotation", 0f));
+            // A missing pivot setting gives 0, so without both the turn is around the placement
+            // position.
+            Vector2 pivot = new Vector2(
+                definition.GetFloat("collision_rectangle_pivot_x", 0f),
+                definition.GetFloat("collision_rectangle_pivot_y", 0f)
+            );
+            rectangle = ShiftForPivot(rectangle, angle, pivot);
             GetBounds();
         }
 
+        /// <summary>
+        /// Turns the rectangle around its own middle, so an offset rectangle turns on the spot
+        /// instead of swinging around the placement position.
+        /// </summary>
+        public static CollisionRectangleRotated AroundCenter(VectorRectangle rectangle, float degrees)
+        {
+            return new CollisionRectangleRotated(rectangle, degrees, GetCenter(rectangle));
+        }
+
+        /// <summary>
+        /// Uses the corners of the placed shape, so the box encloses what the point tests accept.
+        /// </summary>
         private void GetBounds()
         {
-            bounds = GetBounds(rectangle, angle);
-        }
-
-        /// <summary>
+            bounds = GetBounds(GetVertices());
+        }
+
+        /// <summary>
+        /// Box around the corners as RotatePoint turns them by angle. For the box of a placed shape
+        /// pass its negated angle.
         /// Example: rectangle (-2,-1,2,1) at 90 degrees has turned corners (-1,2), (-1,-2), (1,2)
         /// and (1,-2), so the box is (-1,-2,1,2).
         /// </summary>
@@ -67,9 +104,14 @@
             );
         }
 
+        /// <summary>
+        /// Corners of the placed shape, relative to the placement position. They leave the
+        /// rectangle's frame, which is the inverse of the turn the point tests make, so the angle
+        /// is negated.
+        /// </summary>
         public Vector2[] GetVertices()
         {
-            return GetVertices(rectangle, angle);
+            return GetVertices(rectangle, -angle);
         }
 
         /// <summary>
@@ -146,6 +188,25 @@
         }
 
         /// <summary>
+        /// Moves the rectangle so that turning it around the placement position gives the same shape
+        /// as turning the given rectangle around pivot.
+        /// Example: rectangle (1,-1,5,1) around (3,0) at 90 degrees. RotatePoint takes the pivot to
+        /// (0,-3), so the shift is (-3,-3) and the result is (-2,-4,2,-2). The placed shape then
+        /// covers (2,-2,4,2), with its middle still at (3,0).
+        /// </summary>
+        private static VectorRectangle ShiftForPivot(VectorRectangle rectangle, float angle, Vector2 pivot)
+        {
+            // Without a pivot the rectangle keeps its exact values.
+            if (pivot == Vector2.Zero)
+                return rectangle;
+
+            Vector2 shift = RotatePoint(pivot, angle) - pivot;
+            VectorRectangle shifted = rectangle;
+            shifted.Offset(shift.X, shift.Y);
+            return shifted;
+        }
+
+        /// <summary>
         /// Computes (x cos + y sin, y cos - x sin). At 90 degrees cos is about 0 and sin is 1, so
         /// (1,0) becomes (0,-1) and (0,1) becomes (1,0).
         /// </summary>
@@ -154,6 +215,17 @@
             float c = (float)Math.Cos(angle);
             float s = (float)Math.Sin(angle);
             return new Vector2(point.X * c + point.Y * s, point.Y * c - point.X * s);
+        }
+
+        /// <summary>
+        /// Middle of the unrotated rectangle, in the rectangle's own coordinates.
+        /// </summary>
+        private static Vector2 GetCenter(VectorRectangle rectangle)
+        {
+            return new Vector2(
+                (rectangle.x1 + rectangle.x2) / 2f,
+                (rectangle.y1 + rectangle.y2) / 2f
+            );
         }
 
         public void Draw(Camera camera, DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Vector2 position, Color color)
